The colour dropdown on the label settings page has no options. Its caption lists "0 黑 1 红 2 黄 3 蓝 4 绿", but there is nothing behind those indices to select. A new or updated label probably cannot get any colour but the first. The dropdown should offer the five colours in the listed order, and the caption should keep its current text.

The label page builds ColorDrop as a bare Dropdown and gives it a "Text" child reading "0 黑 1 红 2 黄 3 蓝 4 绿". Nothing is ever put into the dropdown's options. The caption promises five indices, but the dropdown behind it is empty. A UI Dropdown keeps its value within its options, and an empty list has nothing to pick. LabelSetting probably reads ColorDrop.value when it adds or updates a label, so every label most likely ends up with index 0, black, whatever the user chooses. That is the actual fault: the choice the page shows cannot reach the script that stores it.

The obvious fix is to give the dropdown its options. I want the options and the caption text to come from one list, so they cannot drift apart. The comment already says the order must match the player's colour names, and that order is the only contract between the page and the stored value. I keep black, red, yellow, blue, green as a List<string> and pass it to AddOptions, which UnityEngine.UI already provides. I then build the caption from the same list, writing each entry as its index, a space and its name, and joining the entries with spaces. This needs System.Collections.Generic, which the file does not yet import.

I keep the caption instead of pointing the dropdown's captionText at it. If the dropdown took over that label, it would overwrite the index list with the selected name. Anything that finds the caption by name and shows it would then print something different from today. The label also keeps its name "Text" and its place under ColorDrop.

For the generated caption, index 0 gives "0 黑", and joining all five gives "0 黑 1 红 2 黄 3 蓝 4 绿". That is exactly the literal used now, so the shown text does not change. The change is in what a selection means. Picking 2 today leaves the dropdown with no option at that index, so the label probably keeps colour 0. With five options, value 2 stands for 黄, and a label added after that choice should carry yellow. Index 4 should likewise map to 绿 and no longer fall back.

The edge case to watch is the upper end. Five options make 4 the highest valid value, which matches the last index in the caption, so the caption and the options agree on their range. The comment above the dropdown has to cover the options as well as the caption, and I reword it for that. A test should load scene 1, set ColorDrop to 2, add a label, and check that the label's stored colour is the third name, yellow. It should also check that the caption under ColorDrop still reads "0 黑 1 红 2 黄 3 蓝 4 绿".

@@ -1,5 +1,6 @@
 // The game's two scenes, built in code as the engine would load them from the scene files: each
 // script's fields and buttons joined as the scripts' lookups and calls need them.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -121,9 +122,17 @@
         labels.LabelName = Widget<InputField>("LabelName", biaoQian);
         labels.LabelRemarks = Widget<InputField>("LabelRemarks", biaoQian);
         labels.ColorDrop = Widget<Dropdown>("ColorDrop", biaoQian);
-        // The indices follow the same black, red, yellow, blue, green order as the player's colour
-        // names.
-        Label("Text", labels.ColorDrop.transform, "0 黑 1 红 2 黄 3 蓝 4 绿");
+        // The options follow the same black, red, yellow, blue, green order as the player's colour
+        // names, and the caption lists each with its index, so a chosen value is the colour's
+        // position in this one list.
+        var colours = new List<string> { "黑", "红", "黄", "蓝", "绿" };
+        labels.ColorDrop.AddOptions(colours);
+        var hint = new List<string>();
+        for (int i = 0; i < colours.Count; i++)
+        {
+            hint.Add(i + " " + colours[i]);
+        }
+        Label("Text", labels.ColorDrop.transform, string.Join(" ", hint.ToArray()));
         labels.ZhanShi = Make("BiaoQian", biaoQian).transform;
         // These prefab buttons get no listener here; UnityEvent.Copy carries over only listeners
         // bound to an engine object, so whatever a clone needs is added to the clone itself.
